Rapid double taps make the player jitter: every touch flips the vertical direction at once, so two quick taps undo each other within a couple of frames. The acceleration toward the new direction barely starts, and the swap sound plays twice. Designers want a tunable minimum time between direction changes. A tap that lands inside that window should not be lost, but should take effect as soon as the window ends, and buffering should be switchable. The default of no cooldown must keep today's behaviour exactly, including direct calls to change direction.

Right now a touch reaches `OnTouchAnywhereBegan`, which calls `ChangeDirection` straight away. That method multiplies `direction` by -1, plays `swapClip` and, unless `takingDamage` is set, swaps the fly animation and plays the matching transition. Nothing limits how often this happens. Two taps a frame or two apart flip the player twice. In `Update`, `currentSpeed` grows by `acceleration * direction` each frame and is clamped to plus or minus `speed`, so those flips only add a couple of small nudges before they cancel. The result is a stutter, a doubled sound and two transition animations fighting each other. Scenes that set `acceleration` to 10 and `speed` to 300 spend about 30 frames ramping to full speed, so a flip reversed after a frame or two is pure noise.

What I want is a designer-facing minimum interval between flips, a public float next to `speed` and `acceleration`. Those two are plain public fields that scene setup code assigns directly, so the new setting should follow the same pattern. The default is 0, which means no cooldown, so scenes and tests that never touch it behave as they do today.

The key design choice is where the cooldown lives. `ChangeDirection` is public, and other code probably calls it directly, for example tests that check `GetDirection()` afterwards. If I put the gate inside `ChangeDirection`, an explicit call could silently do nothing, which would be a surprising change to its contract. So I keep `ChangeDirection` as the unconditional flip. Taps go through a new public request method, and only that method respects the cooldown. `ChangeDirection` starts the cooldown whenever it runs, so a flip made either way blocks the taps that follow. I clamp the stored remaining time with `Mathf.Max(0f, flipCooldown)` so a negative setting acts like zero.

Dropping taps that land inside the cooldown would feel unresponsive, because the player tapped and nothing happened. So by default a tap during the cooldown is remembered and applied as soon as the timer runs out. A public `bufferFlips` switch, on by default, lets a designer choose plain dropping instead. The buffer holds at most one pending flip. A second tap during the same cooldown toggles the pending flip off rather than queueing a second one. The net effect of an even number of taps then matches what the player would get with no cooldown: the same direction as before. An odd number still leaves one flip to apply. I explain this in a comment at the toggle.

The timer ticks in `Update` using `GameManager.instance.deltaTime`, the same clock used for movement. I put the tick before `ProcessTouches()`. A tap on the very frame the cooldown expires then sees a cleared timer and flips right away instead of being buffered for nothing. The tick sits after the early return for `IsPaused()` and `!ready`, so the cooldown freezes while the game is paused and does nothing during the entry flight, when touches are not read anyway. When the remaining time drops to zero or below, I reset it to exactly 0. If a flip is queued, I clear the flag and call `ChangeDirection`, which starts a fresh cooldown. Buffered taps therefore still respect the interval between them.

`ChangeDirection` also clears the queued flag. If something calls it directly while a tap is buffered, that explicit flip replaces the pending one. Otherwise the buffered flip would fire later on top of it, which nobody asked for.

Damage needs no special handling. A buffered flip that fires while `takingDamage` is true goes through `ChangeDirection` like any other. The direction and sound change, the animation swap is skipped, and the damage-recovery branch in `Update` restores the right fly pose later, as it already does for taps during damage.

Now some concrete numbers. Take `flipCooldown` at 0.25 and about 60 frames per second. The player moves up with `direction` 1 and taps at t = 0: direction becomes -1 and the remaining time is 0.25. Today a second tap at t = 0.1 flips straight back to 1. With the change, that tap only sets the queued flag. Around t = 0.25 the tick sees the remaining time hit zero, clears the flag and flips to 1. The player gets a quarter second of descent instead of a few frames. If the taps come at t = 0.1 and t = 0.15, today the three flips leave `direction` at -1. Under the new code the first tap at t = 0.1 sets the flag and the second clears it, so `direction` also ends at -1, with one sound and one transition instead of three.

With the default of 0, the request method sees a remaining time of 0, which is not greater than 0, and flips immediately. `ChangeDirection` sets the remaining time to `Mathf.Max(0f, 0f)`, which is 0. The tick block in `Update` is guarded by a remaining time greater than zero, so it never runs. The behaviour is identical to today's, flip for flip.

There is one edge case with a cooldown shorter than a frame, such as 0.01 at a 0.016 frame time. The next tick takes it below zero at once, so a buffered tap fires on the following frame. That is the shortest delay the frame loop allows and seems right. A `flipCooldown` changed at runtime only affects the next flip, because the remaining time is copied at the moment of flipping.

I also update the class summary, which now says only that a tap flips the direction and speed builds toward it, so it mentions the optional cooldown. The comment on `OnTouchAnywhereBegan` should make clear that taps go through the request path. `GetDirection`, `ChangeDirection` and the public fields other code assigns keep their names and meaning.

A test should pin down four things. With the default of zero, two touches in two frames leave `GetDirection()` back at its original value. With a positive cooldown and buffering on, a second request inside the window leaves the direction unchanged until the window passes, then flips it. Two requests inside the window leave the direction unchanged after it passes. A direct `ChangeDirection` call always flips, whatever the cooldown.

@@ -8,6 +8,7 @@
 namespace SkySwimmer {
     /// <summary>
     /// Player controller: a tap flips vertical direction and speed builds toward that direction.
+    /// An optional cooldown spaces out flips; taps inside it can be buffered until it ends.
     /// </summary>
     public class PlayerInput : InputController, IPauseable {
 
@@ -15,9 +16,24 @@
         private float startingXPosition;
         public float speed;
         public float acceleration;
+
+        /// <summary>
+        /// Minimum time in seconds between two direction changes. Zero allows a flip on every tap.
+        /// </summary>
+        public float flipCooldown = 0f;
+
+        /// <summary>
+        /// When set, a tap during the cooldown is remembered and applied as soon as the cooldown
+        /// runs out instead of being dropped.
+        /// </summary>
+        public bool bufferFlips = true;
+
         private float currentSpeed;
         private bool ready;
         bool takingDamage;
+
+        private float flipCooldownRemaining;
+        private bool flipQueued;
 
         private int direction = 1;
 
@@ -110,11 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a direction change that respects flipCooldown. ChangeDirection itself always
+        /// flips immediately.
+        /// </summary>
+        public void RequestDirectionChange()
+        {
+            if (flipCooldownRemaining <= 0f)
+            {
+                ChangeDirection();
+                return;
+            }
+
+            if (bufferFlips)
+            {
+                // Only one flip is held. A second tap inside the same cooldown cancels it, so an
+                // even number of taps nets out to no change, just as without a cooldown.
+                flipQueued = !flipQueued;
+            }
+        }
+
         public void ChangeDirection()
         {
             // The flip and the sound always happen. During damage only the animation change is
             // skipped, and Update restores it later.
             direction *= -1;
+
+            // Every flip, requested or direct, starts the cooldown and replaces any buffered tap.
+            flipCooldownRemaining = Mathf.Max(0f, flipCooldown);
+            flipQueued = false;
             SoundManager.PlaySFXSound(swapClip, 1, null, 1.0f);
 
             if (takingDamage)
@@ -164,7 +204,8 @@
 
         protected override void OnTouchAnywhereBegan(TouchInfo info)
         {
-            ChangeDirection();
+            // Taps go through the cooldown; with flipCooldown at zero they flip at once.
+            RequestDirectionChange();
         }
 
         // Update is called once per frame
@@ -174,6 +215,22 @@
             if (GameManager.instance.IsPaused() || !ready)
             {
                 return;
+            }
+
+            // The cooldown only runs while unpaused and after the entry. It ticks before touches
+            // are read so a tap on the frame it expires flips at once.
+            if (flipCooldownRemaining > 0f)
+            {
+                flipCooldownRemaining -= GameManager.instance.deltaTime;
+                if (flipCooldownRemaining <= 0f)
+                {
+                    flipCooldownRemaining = 0f;
+                    if (flipQueued)
+                    {
+                        flipQueued = false;
+                        ChangeDirection();
+                    }
+                }
             }
 
             ProcessTouches();
